The slope window can only show its map on screen. Someone who wants the map in a report has to take a screenshot and crop it. Let the user right-click the map and copy it to the clipboard as an image, at the size currently shown and with the same background. If the clipboard cannot be written, say so in a message and keep the window open.

The constructor copies the slope data, sets the title and keeps the registry key, and nothing there gives the panel any command. The only drawing I see next to it is the paint handler's call to DrawContour with e.Graphics, the data, the ROI set and false. So the finished map goes to the screen and nowhere else, although the drawing call takes whatever Graphics it is given. That makes an image copy cheap: the same call with the same arguments can draw into a bitmap.

I prefer a context menu on the panel to a Ctrl+C key. A key would be invisible to the user, and it could compete with a copy shortcut elsewhere in the program, which I would have to check first. The menu also stays in this window. I build it in the constructor and hand it to the components container, which Dispose probably releases already; that is worth confirming. The constructor keeps its two parameters, so the contour form that opens this window with slope3d.SlopeData needs no change.

Redrawing is better than grabbing the pixels from the screen, because a window lying over the map would end up in a grab. Two details matter. A new bitmap is empty, so I clear it with the form's BackColor before drawing; otherwise the areas around the contour would have no defined background. The bitmap also takes its resolution from the panel's Graphics, since a font sized in points would otherwise come out at a different size from the layout it was measured for.

With the panel at 400 by 360, a right-click on the map does nothing today and the clipboard keeps what it held. With the menu, choosing Copy Image puts a 400 by 360 image there. After the user enlarges the panel to 800 by 600, the same command gives 800 by 600, because the size is read at the moment of the click. If the contour has not been set up yet, the handler returns without touching the clipboard, the same test the paint handler makes. Another program can hold the clipboard open, in which case SetImage throws an ExternalException; I show its message under the window's title and leave the form running. The bitmap is disposed in both cases, which is safe because SetImage leaves its own copy on the clipboard.

A test should pin down that the panel carries a menu with the one item after construction, and that choosing it on a loaded form leaves an image whose width and height equal the panel's client size. It needs a single-threaded apartment, as the clipboard does. A second case can check that a corner pixel outside the contour is the form's background colour, provided the layout leaves that corner free. Painting goes through the same call as before, so the picture on screen does not depend on the new command.

@@ -47,6 +47,12 @@
             slopeData.CopyTo(this.data);
             this.Text = this.data.AddFilenameString("-Slope");
             this.strRegKey = regKey;
+
+            // The map can be taken into other programs as an image.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip menuContour = new ContextMenuStrip(this.components);
+            menuContour.Items.Add("Copy Image", null, new System.EventHandler(this.MenuCopyImageOnClick));
+            this.panelContour.ContextMenuStrip = menuContour;
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +141,38 @@
             this.contourHandle.DrawContour(e.Graphics, this.data, this.rois, false);
         }
 
+        private void MenuCopyImageOnClick(object sender, System.EventArgs e)
+        {
+            if (this.contourHandle == null)
+            {
+                return;
+            }
+            // The bitmap takes the resolution of the panel, so the texts keep their size.
+            Size sizeImage = this.panelContour.ClientSize;
+            Graphics grfx = this.panelContour.CreateGraphics();
+            Bitmap bitmap = new Bitmap(sizeImage.Width, sizeImage.Height, grfx);
+            grfx.Dispose();
+
+            grfx = Graphics.FromImage(bitmap);
+            grfx.Clear(this.BackColor);
+            this.contourHandle.DrawContour(grfx, this.data, this.rois, false);
+            grfx.Dispose();
+
+            try
+            {
+                Clipboard.SetImage(bitmap);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may hold the clipboard.
+                MessageBox.Show(this, ex.Message, this.Text);
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
+        }
+
         private void PanelContourOnResize(object sender, System.EventArgs e)
         {
             // While minimised the panel has no usable size, so the previous draw size is kept.
